The letter grade and the colour of a rating are worked out from two separate copies of the same nine ranges. Anyone who rebalances the grades has to change both identically, and a slip in one shows a grade in the wrong colour with nothing to flag it. The ranges should be stated once, with grade and colour both following from them. A label should also be able to take a rating's grade and colour in one step, as money labels already can. Every rating must keep the grade and colour it has today, including out-of-range values.

ToRating and RatingColor answer two questions about the same number: which letter it earns and which colour that letter is drawn in. Each answers with its own ladder of nine if statements, and the conditions in the two ladders are identical, from c >= 0f && c <= 15f up to c > 85f && c <= 100f. The only differences are the starting value and what each step assigns.

The comment in RatingColor says it uses the same bands as ToRating, but only the comment holds them together. If someone moves the boundary between C+ and B- from 35 to 40 in the first ladder and forgets the second, a rating of 38 reads C+ in yellow. That compiles, throws nothing and looks almost right on screen, so it could easily go unnoticed.

There is also a smaller trap inside each ladder. Every inner boundary is written twice, once as the closed top of one step and once as the open bottom of the next. Changing one and not the other leaves a gap, where a rating falls through to a dash, or an overlap, where the later step silently wins. Across both ladders, then, each inner boundary stands in four places.

What I want is a single list of band tops and a single search through it. A band needs only its top, because it begins just above the top before it, and the first begins at 0. Written that way, a gap or an overlap between neighbouring bands cannot be expressed as long as the tops ascend. ratingTops holds the nine values, and a private RatingBand returns the index of the first top that is not below the rating, or -1 when there is none.

The grade is then a lookup in ratingGrades, which runs parallel to the tops. For the colour I use the regularity that is already there: the three C grades are red, the three B grades yellow and the three A grades green. Three colours indexed by band / 3 say exactly that, where nine entries would repeat each colour three times. The cost is that a scale with a different number of grades per letter would need this revisited, so the comment above the arrays states the grouping.

I consider deriving the colour from the first character of the string ToRating returns. It would be shorter still, but it makes the colour depend on display text, and rewording a grade would then change colours. I also consider a small struct per band holding top, grade and colour. That is the tidier shape if bands gain more properties, but for nine short entries it costs a type and a constructor, and three short arrays next to each other stay easy to compare by eye.

Computing the index arithmetically is tempting, since the inner bands are ten points wide, but the first and last are fifteen wide and every band is closed at its top. Rounding a float up to land correctly on those edges is harder to trust than a plain <= comparison against the same constants the ladders use now. A loop over at most nine floats is no more work than the nine tests each ladder performs today.

Take a rating of 50. Today both ladders match only the step c > 45f && c <= 55f, giving "B" and yellow. With the shared search, 15, 25, 35 and 45 are all below 50 and 55 is not, so the index is 4. ratingGrades[4] is "B", and 4 / 3 is 1 in integer division, which picks yellow. The result is the same.

The edges deserve the same check. At exactly 15 the present code gives "C-" in red; the search stops at the first top, index 0, and gives the same. At 15.1 the first top fails and index 1 yields "C", still red. At 35 the index is 2, "C+" in red, while 35.1 moves to index 3, "B-" in yellow, which is where the colour changes today as well.

Out-of-range input must keep its fallback. A rating of -1 matches no step now, so it stays "-" and white; in the new code it fails the c >= 0f check and RatingBand returns -1, which both methods turn into those same values. For 100.5 the loop runs past the last top and also returns -1. NaN makes every comparison false, so it already ends as a dash in white, and because the outer test is written as c >= 0f it still does.

The other half is the label. The kiosk marketing row today sets the text through ToRating and the colour through RatingColor in two statements, passing the same opinion to each. The header comment says the label helpers combine money text and money colour, yet ratings have no equivalent. I add AsRating, which sets both from one value and returns the label, with the same extension shape as its neighbour AsWearSpeed. It calls the two public methods, so it has no rules of its own.

ToRating and RatingColor keep their names, parameters and return types, so the marketing row compiles and behaves as before without being touched. Moving it over to AsRating is a sensible follow-up, but it belongs with that panel. The new arrays and RatingBand are private, so the only thing other code gains is AsRating. The arrays are static readonly and nothing writes to their elements.

The comments need a light touch. The one in ToRating describes the widths, the closed tops and the dash outside 0 to 100, and all of that stays true. The one in RatingColor stays true as well and is now backed by the code. The header gains a sentence about ratings sharing one set of bands, because someone looking to rebalance grades will probably start reading there.

A test should pin the pairs of grade and colour at each of the nine tops and just above each, plus 0, -1, 100.5 and NaN. The tops catch a <= turned into <, and the values just above catch a shifted index. Checking grade and colour together matters most around 35 and 65, where the colour changes with the letter. For AsRating it is enough to start with a label of some other colour and confirm that text and colour are both replaced and that the same label comes back.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn game numbers into text and style Unity UI Text and Button
  * components. Money is held as int cents. ToMoney makes currency text, MoneyColor makes negatives
- * red, and the label helpers combine the two. Several helpers read the current day from
+ * red, and the label helpers combine the two. Ratings from 0 to 100 get a letter grade and a
+ * colour from one shared set of bands. Several helpers read the current day from
  * Game.gameGlobal.gametime.day to grey out future entries and dim past ones. AlphaBlend composites
  * one texture over another into a new texture.
  */
@@ -11,6 +12,29 @@
 
 public static class Helpers
 {
+	// Top of each rating band, lowest first. A band starts just above the top before it and
+	// includes its own top; the first one starts at 0. ratingGrades runs parallel to ratingTops,
+	// and each entry of ratingColors covers three grades in a row.
+	private static readonly float[] ratingTops = { 15f, 25f, 35f, 45f, 55f, 65f, 75f, 85f, 100f };
+	private static readonly string[] ratingGrades = { "C-", "C", "C+", "B-", "B", "B+", "A-", "A", "A+" };
+	private static readonly Color[] ratingColors = { Color.red, Color.yellow, Color.green };
+
+	private static int RatingBand(float c)
+	{
+		// Gives the index into ratingTops, or -1 when c is outside 0 to 100.
+		if (c >= 0f)
+		{
+			for (int i = 0; i < ratingTops.Length; i++)
+			{
+				if (c <= ratingTops[i])
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
 	/// <summary>
 	/// Divides cents by 100 and formats the result with the current culture's currency format and c
 	/// decimals. Where that format wraps negatives in parentheses, they get a leading minus
@@ -25,88 +49,16 @@
 	{
 		// The bands are ten points wide from 15 to 85, each closed at its top: 15 is C-, 15.1 is
 		// C, 50 is B. Values below 0 or above 100 keep "-".
-		string result = "-";
-		if (c >= 0f && c <= 15f)
-		{
-			result = "C-";
-		}
-		if (c > 15f && c <= 25f)
-		{
-			result = "C";
-		}
-		if (c > 25f && c <= 35f)
-		{
-			result = "C+";
-		}
-		if (c > 35f && c <= 45f)
-		{
-			result = "B-";
-		}
-		if (c > 45f && c <= 55f)
-		{
-			result = "B";
-		}
-		if (c > 55f && c <= 65f)
-		{
-			result = "B+";
-		}
-		if (c > 65f && c <= 75f)
-		{
-			result = "A-";
-		}
-		if (c > 75f && c <= 85f)
-		{
-			result = "A";
-		}
-		if (c > 85f && c <= 100f)
-		{
-			result = "A+";
-		}
-		return result;
+		int band = RatingBand(c);
+		return (band < 0) ? "-" : ratingGrades[band];
 	}
 
 	public static Color RatingColor(this float c)
 	{
 		// Uses the same bands as ToRating: C grades red, B grades yellow, A grades green, out of
 		// range white.
-		Color result = Color.white;
-		if (c >= 0f && c <= 15f)
-		{
-			result = Color.red;
-		}
-		if (c > 15f && c <= 25f)
-		{
-			result = Color.red;
-		}
-		if (c > 25f && c <= 35f)
-		{
-			result = Color.red;
-		}
-		if (c > 35f && c <= 45f)
-		{
-			result = Color.yellow;
-		}
-		if (c > 45f && c <= 55f)
-		{
-			result = Color.yellow;
-		}
-		if (c > 55f && c <= 65f)
-		{
-			result = Color.yellow;
-		}
-		if (c > 65f && c <= 75f)
-		{
-			result = Color.green;
-		}
-		if (c > 75f && c <= 85f)
-		{
-			result = Color.green;
-		}
-		if (c > 85f && c <= 100f)
-		{
-			result = Color.green;
-		}
-		return result;
+		int band = RatingBand(c);
+		return (band < 0) ? Color.white : ratingColors[band / 3];
 	}
 
 	public static Color MoneyColor(this int value)
@@ -272,6 +224,13 @@
 		{
 			lbl.color = Color.red;
 		}
+		return lbl;
+	}
+
+	public static Text AsRating(this Text lbl, float value)
+	{
+		lbl.text = value.ToRating();
+		lbl.color = value.RatingColor();
 		return lbl;
 	}
 
